The tone helper in the shared test host trusts every argument it gets. A negative or non-finite duration, or one too long for a WAV file, writes a header with wrong or meaningless sizes. An amplitude above full scale turns the loud parts into noise instead of clipping them. A name holding a folder part or an absolute path writes outside the test's own folder, or fails late with a confusing I/O error. The helper should refuse bad input clearly before touching the disk, clip loud tones cleanly, and keep every tone inside the test folder. Current calls must keep producing the same bytes.

`WriteTone` builds a 16-bit mono 8 kHz sine WAV from three arguments. It computes the path as `Path.Combine(Root, name + ".wav")` and the sample count as `(int)(8000 * seconds)`. It writes the RIFF header with `36 + samples * 2` and `samples * 2` as the sizes. Then it writes one sample per index as `(short)(Math.Sin(...) * amplitude * short.MaxValue)`. None of the three arguments is checked. `ImportToneAsync` passes its arguments straight through to it, so it has the same gaps.

Take the duration first. With `seconds = -1` the count becomes -8000. The RIFF size field gets 36 + (-16000) = -15964, the data size gets -16000, and the loop never runs. The result is a 44-byte file whose header claims negative sizes. A test that did this by mistake would feed the library a corrupt file and might read the failure as a library bug. With NaN or infinity, the double-to-int cast is out of range, and C# leaves the result unspecified in an unchecked context.

A very large finite duration has the same problem. With `seconds = 1e6`, 8000 × 1e6 is 8e9, which is past `int.MaxValue`, so the cast gives an unspecified value. There is also a smaller ceiling that matters before that one. The RIFF size is a signed 32-bit field holding 36 plus two bytes per sample, so more than (int.MaxValue − 36) / 2 = 1073741805 samples overflow `36 + samples * 2` even when the count itself fits. That is a little over 134217 seconds. No test will go near it on purpose, but the helper should say so plainly rather than write a wrapped size.

The amplitude has the same kind of hole. For |amplitude| ≤ 1, sin × amplitude × 32767 stays within ±32767 and the cast is exact truncation. With amplitude 1.5, though, the peak reaches about 49150, which is outside the range of `short`. That cast is also unspecified, and on common runtimes it wraps into a large negative value. A volume test that wants a "too loud" tone would get a tone with sharp discontinuities instead of clipped peaks. NaN or infinity makes every sample meaningless; even at index 0, 0 × infinity is NaN.

The name is the last gap. Nothing stops a caller from passing `"sub/tone"`. `Path.Combine` then points into a subfolder that does not exist, and `File.Create` fails with a `DirectoryNotFoundException` that says nothing about the real mistake. A name like `"../tone"` lands beside the test folder in the system temp directory. `Dispose` deletes only `Root`, so that file outlives the test. A rooted name such as `"/tmp/tone"` is worse: `Path.Combine` discards `Root` entirely when its second argument is rooted. A name that already ends in `.wav` silently becomes `x.wav.wav`. The constructor comment promises that audio never mixes between tests, and these inputs break that promise without a word.

I want bad input to fail fast, before anything is created on disk. The failure should name the argument and its value, so a test author sees immediately which call is wrong. For the name that means an `ArgumentException`. For duration and amplitude it means an `ArgumentOutOfRangeException` built with the actual value. The messages are in Portuguese, like the timeout message in `WaitUntilAsync`.

All checks run before `File.Create`, so a rejected call never leaves an empty or half-written file behind. That matters because the host is shared across many steps of a test, and a stray file in `Root` could be picked up by a later assertion.

For the name I reject null or whitespace, anything containing `Path.GetInvalidFileNameChars()`, and a trailing `.wav` in any case. The invalid characters always include `/`, and on Windows also `\` and `:`. So folder parts and rooted paths are refused on both platforms. On Linux a backslash is an ordinary file-name character, so such a name still lands inside `Root` and is harmless. I considered also normalising with `Path.GetFullPath` and checking the prefix. But once separators are refused, a name cannot climb out of `Root`, so that check would only repeat the first one.

For the duration I refuse non-finite and negative values. I take `Math.Floor(8000 * seconds)` in double, compare it with the ceiling, and only then cast. For non-negative values floor and truncation agree, so 1.5 still gives 12000 samples and 2 gives 16000, exactly as the existing comment says. Zero stays allowed and keeps giving a valid 44-byte header with an empty data chunk, as it does today. So does a tiny positive duration that rounds down to no samples. I deliberately do not forbid empty tones. A test may well rely on an empty file to exercise the library's own validation, and rejecting it would change what such a caller gets. The value -0.0 passes the `< 0` test and floors to zero, which is fine.

For the amplitude I had a choice between rejecting |amplitude| > 1 and clipping. Clipping is the better fit here. It is what real audio does at full scale, it gives a loud-tone test something meaningful to measure, and it cannot break any caller. A conversion with `Math.Clamp` to [short.MinValue, short.MaxValue] before the cast is a no-op for every in-range value. The multiplication order stays (sin × amplitude) × short.MaxValue, so current calls with 0.5 and 0.3 keep producing byte-for-byte the same files; the 0.5 peak is still 16383. Negative amplitudes keep working as a phase-inverted tone. Only non-finite amplitudes are refused, because clamping cannot make sense of them.

The ceiling becomes a private constant that sits with the other host details, with a comment showing where 1073741805 comes from. The conversion and the two checks become small private static helpers next to `WriteTone`, so that its body still reads as header-then-samples. The summaries on `WriteTone` and `ImportToneAsync` state the contract. `ImportToneAsync` gets its rejection through `WriteTone` before the library is called, so a bad argument never reaches `Library.ImportAsync`.

Existing callers are unaffected. The calls I know of pass plain names such as `"chamada"` and `"alongamento"`, durations of 1 or 2 seconds and amplitudes of 0.5 or 0.3. All of these pass every check and produce identical output. The comment about the holiday tone and the RIFF size comment stay true, and I extend the sample comment to mention clipping.

A test should cover each boundary. `WriteTone("x", seconds: -1)` should throw `ArgumentOutOfRangeException` and leave no `x.wav` under `Root`. `seconds: 0` should still produce a 44-byte file. `amplitude: 2` should give a file whose largest sample is exactly 32767. Names `"a/b"`, `"   "` and `"x.WAV"` should throw `ArgumentException`. A 1.5-second call should still yield 24000 data bytes.

@@ -103,6 +103,11 @@
     /// </summary>
     public string CaptureDirectory => Path.Combine(Root, "capture");
 
+    // WriteTone stores the sizes in signed 32-bit RIFF fields, and the outer one holds 36 header
+    // bytes plus 2 bytes per sample, so this is the longest tone that still fits: 1073741805
+    // samples, a little over 134217 seconds at 8 kHz.
+    private const int MaxToneSamples = (int.MaxValue - 36) / 2;
+
     public AnnouncementCoordinator CreateCoordinator()
         => new(Repository, Library, PlatformServices.CreateAudioPlayer(), PlatformServices.CreateMediaSessionController(), Clock);
 
@@ -128,17 +133,28 @@
         return viewModel;
     }
 
+    /// <summary>
+    /// Writes the tone with WriteTone and imports it; arguments WriteTone rejects throw before the
+    /// library is called, so nothing is imported for them.
+    /// </summary>
     public async Task<AudioAsset> ImportToneAsync(string name, double seconds = 1, double amplitude = 0.5)
         => await Library.ImportAsync(WriteTone(name, seconds, amplitude));
 
     /// <summary>
-    /// A 16-bit mono 8 kHz sine WAV in the test folder.
+    /// A 16-bit mono 8 kHz sine WAV in the test folder. The name must be a plain file name with no
+    /// folder part and without the .wav extension, so every tone stays inside Root. Seconds must be
+    /// finite, not negative and short enough for the 32-bit RIFF sizes; zero, or less than one
+    /// sample, still gives a valid header with an empty data chunk. Amplitude must be finite; above
+    /// 1 in magnitude the peaks clip at the 16-bit limits. Rejected arguments throw before any file
+    /// is created.
     /// </summary>
     public string WriteTone(string name, double seconds = 1, double amplitude = 0.5)
     {
-        var path = Path.Combine(Root, name + ".wav");
+        var path = Path.Combine(Root, ValidateToneName(name) + ".wav");
         // The count is truncated, for example 1.5 s gives 12000 samples, each 2 bytes.
-        var samples = (int)(8000 * seconds);
+        var samples = ToneSampleCount(seconds);
+        if (!double.IsFinite(amplitude))
+            throw new ArgumentOutOfRangeException(nameof(amplitude), amplitude, "A amplitude do tom precisa ser um número finito.");
         using var writer = new BinaryWriter(File.Create(path));
         // The RIFF size is 36 header bytes plus the data; for 1 s that is 36 + 16000 = 16036.
         writer.Write("RIFF"u8); writer.Write(36 + samples * 2); writer.Write("WAVE"u8);
@@ -147,10 +163,47 @@
         writer.Write("fmt "u8); writer.Write(16); writer.Write((short)1); writer.Write((short)1); writer.Write(8000); writer.Write(16000); writer.Write((short)2); writer.Write((short)16);
         writer.Write("data"u8); writer.Write(samples * 2);
         // A 440 Hz sine scaled by amplitude, so 0.5 peaks near 16383; the holiday tone uses 0.3 so
-        // it gives a different audio file.
-        for (var i = 0; i < samples; i++) writer.Write((short)(Math.Sin(i * 2 * Math.PI * 440 / 8000) * amplitude * short.MaxValue));
+        // it gives a different audio file. Above 1 the peaks clip at 32767 and -32768.
+        for (var i = 0; i < samples; i++) writer.Write(ToToneSample(Math.Sin(i * 2 * Math.PI * 440 / 8000) * amplitude));
         return path;
     }
+
+    /// <summary>
+    /// Refuses names that are empty, that carry a folder or drive part, or that already end in .wav,
+    /// so the tone cannot land outside Root, fail on a missing subfolder or become name.wav.wav.
+    /// </summary>
+    private static string ValidateToneName(string name)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(name);
+        // The invalid characters always include '/', and on Windows also '\' and ':', so rooted and
+        // relative paths are both refused; a name cannot climb out of Root without a separator.
+        if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            throw new ArgumentException("O nome do tom precisa ser um nome de arquivo simples, sem pastas.", nameof(name));
+        if (name.EndsWith(".wav", StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("O nome do tom não deve incluir a extensão .wav.", nameof(name));
+        return name;
+    }
+
+    /// <summary>
+    /// Truncates the duration to whole samples at 8 kHz, after refusing values whose count would be
+    /// negative, undefined or too large for the RIFF size fields.
+    /// </summary>
+    private static int ToneSampleCount(double seconds)
+    {
+        if (!double.IsFinite(seconds) || seconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A duração do tom precisa ser um número finito e não negativo.");
+        var samples = Math.Floor(8000 * seconds);
+        if (samples > MaxToneSamples)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, $"A duração do tom passa do limite de cerca de {MaxToneSamples / 8000} segundos de um arquivo WAV.");
+        return (int)samples;
+    }
+
+    /// <summary>
+    /// Scales a sine value to 16 bits. A plain cast of an out-of-range double to short gives an
+    /// unspecified value, which would put noise in a tone meant to be loud, so values past full
+    /// scale clip at the limits; within full scale the result is the same truncating cast.
+    /// </summary>
+    private static short ToToneSample(double value) => (short)Math.Clamp(value * short.MaxValue, short.MinValue, short.MaxValue);
 
     public void WriteSessions(string json) => File.WriteAllText(SessionsFile, json);
 
